The knockout screen shows only as many ties of a stage as it has panels assigned. If a layout has four panels and the stage has eight ties, the last four are never shown, and nothing tells the screen that they exist.

Let the screen step forward and back through a stage's ties, one panelful at a time, and ask whether there is more in either direction. Panels left over on a short last page must be blank. Clearing the panels returns to the first ties, and if the current position no longer holds any ties, the first ones appear instead. A screen that never steps should look as it does today.

SetData walks PanelObject and, for each assigned slot, takes the match at the head of curList as the first leg, looks for its reversed fixture, and hands both to UpdateData. The walk ends when the slots run out. Whatever is still in curList then is simply dropped, because the list is local and nothing after the loop looks at it. So the number of assigned panels silently decides how much of the stage a player can ever see.

That matters because the slots are meant to be flexible. PanelObject is a public array, and an unassigned slot is skipped, so a layout with four panels is a perfectly legal setup. The class gives such a layout no way to reach the rest of the stage, and no signal that a rest exists.

Take four assigned panels and sixteen matches forming eight two-legged ties. Today the panels receive ties one to four, eight matches stay in curList, and every later call to SetData gives the same four. With paging, the first call still gives ties one to four, but the controller now records that matches remain. Stepping forward then pairs and passes over four ties and fills the panels with five to eight. After that curList is empty, so there is no next page, while there is a previous one.

The unit of a page has to be the tie and not the match. Dropping a fixed number of matches from the front of curList would be simpler, but the two legs of a tie need not sit next to each other. In the list from the existing comment, A 1v2, B 3v4, C 2v1, a one-panel layout shows A with C first. Skipping two matches for the second page would leave C alone as a tie, when the right answer is B with no second leg. Passing over one whole tie removes A and C together and leaves B, so the pairing must run for skipped ties too.

That points to doing the skip inside the existing pairing loop. Its for statement never really iterates, since it always breaks after the first pass. I turn it into a while over the remaining matches, always taking index zero, and after the pairing I either count down the ties still to be skipped and continue, or update the panel and break. Keeping the for with a continue would be a bug: j would advance to one and the head of the list would be passed over. On page zero nothing is skipped, so each panel receives exactly the pair it receives now.

An alternative is to build a full list of ties first and index into it. It reads well, but it means relocating the whole pairing block to gain little, because the countdown needs only one integer. I prefer to leave the matching rule where it is and untouched.

The page size is the number of non-null entries in PanelObject, not its length. With eight slots of which three are assigned, using the length would skip eight ties per page and lose five of them each time. Counting the assigned slots keeps pages contiguous. I count on each SetData call, so the size follows the array if it is changed at runtime.

Stepping has to clear first. Panels past the last match are not updated, which is harmless while there is only one page, but with five ties on four panels the second page would show tie five next to stale ties two, three and four. ShowTiePage therefore calls ClearObject, sets the page and calls SetData, in that order. I am relying on UpdateData making a panel presentable again after ClearData; that is probably how the panels are used already, but it should be confirmed in a scene.

ClearObject also puts the page back to zero and forgets that more ties exist. A screen that clears and refills, probably because it is being reopened or given another MatchType, should start at the beginning and not halfway through. It also means that stepping forward right after a clear does nothing, which is right, since nothing is on show. A direct SetData without a clear keeps the current page, so a data refresh does not throw the player back.

That last choice opens one hole: the stage can have fewer ties by the time of the refresh, or MatchType can have changed, and the remembered page may lie past the end. If SetData fills no panel while the page is above zero, it goes back to the first page through the same clear-and-fill path. This cannot loop, because the second run is on page zero and the condition then fails. On page zero with no matches, the panels are left alone, as they are now.

With no panels assigned at all, matches would remain in curList but there is no meaningful next page, so the has-next answer also requires that at least one panel was filled. ShowNextTies and ShowPrevTies check their own limits and do nothing at either end, which makes them safe to wire straight to buttons. HasNextTies and HasPrevTies are there for a screen that wants to hide those buttons. The existing public fields, ClearObject and the SetData name all stay as they are.

Tests should pin the four-panel, eight-tie case in both directions, and the A, B, C list with one panel, where the second page must be B with null. I would also cover a short last page with blank leftovers, null slots inside PanelObject, stepping past either end, and a refresh after the stage has shrunk. Eight panels with eight ties should give the same pairs in the same order as before, with neither direction available.

@@ -2,8 +2,9 @@
  * Fills a set of knockout tie panels with the cup matches of one stage, which is MatchType (top 16
  * by default). SetData keeps only the league's cup matches whose round belongs to that stage. For
  * each panel it takes the next remaining match as the first leg and looks for the reversed fixture
- * as the second leg, removing both so that no match is shown twice. ClearObject resets every
- * assigned panel.
+ * as the second leg, removing both so that no match is shown twice. A stage with more ties than
+ * panels is split into pages, which ShowNextTies and ShowPrevTies step through. ClearObject resets
+ * every assigned panel and goes back to the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     public LeagueCupKnockoutData Panel8;
     public LeagueCupKnockoutData[] PanelObject;
     public Constant.CUP_MATCH_TYPE MatchType = Constant.CUP_MATCH_TYPE.CUP_MATCH_TYPE_TOP16;
+
+    // Zero-based page of ties on show. One page holds one tie per assigned panel.
+    private int m_nTiePage = 0;
+    // True while the stage has ties beyond the page on show.
+    private bool m_bHasNextTies = false;
+
+    public bool HasNextTies { get { return m_bHasNextTies; } }
+    public bool HasPrevTies { get { return m_nTiePage > 0; } }
 
 	// Use this for initialization
 	void Start () 
@@ -47,6 +56,10 @@
             PanelObject = new LeagueCupKnockoutData[] { Panel1, Panel2, Panel3, Panel4, Panel5, Panel6, Panel7, Panel8 };
         }
 
+        // Nothing is on show after a clear, so the next SetData starts from the first tie.
+        m_nTiePage = 0;
+        m_bHasNextTies = false;
+
         for (int nIndex = 0; nIndex < PanelObject.Length; nIndex++)
         {
             if (PanelObject[nIndex] != null)
@@ -54,6 +67,33 @@
                 PanelObject[nIndex].ClearData();
             }
         }
+    }
+
+    // Shows the next page of ties. Does nothing on the last page.
+    public void ShowNextTies()
+    {
+        if (m_bHasNextTies)
+        {
+            ShowTiePage(m_nTiePage + 1);
+        }
+    }
+
+    // Shows the previous page of ties. Does nothing on the first page.
+    public void ShowPrevTies()
+    {
+        if (m_nTiePage > 0)
+        {
+            ShowTiePage(m_nTiePage - 1);
+        }
+    }
+
+    void ShowTiePage(int nPage)
+    {
+        // The clear resets the page, so the new one is set after it. It also blanks the panels
+        // that a short last page leaves unused.
+        ClearObject();
+        m_nTiePage = nPage;
+        SetData();
     }
 
     void SetData()
@@ -76,21 +116,31 @@
             }
         }
 
+        int nPanelCount = 0;
+        for (int i = 0; i < PanelObject.Length; i++)
+        {
+            if (PanelObject[i] != null)
+                nPanelCount++;
+        }
+
+        int nSkipTies = m_nTiePage * nPanelCount;
+        int nShownTies = 0;
+
         for (int i = 0; i < PanelObject.Length; i++)
         {
             if (PanelObject[i] != null)
             {
-                // The inner loop always breaks after its first pass, so it simply takes curList[0]
-                // while any match is left. Panels beyond the last match are not updated.
-                for (int j = 0; j < curList.Count; j++)
+                // Takes ties from the front of curList until one belongs to the current page.
+                // Panels beyond the last match are not updated.
+                while (curList.Count > 0)
                 {
-                    SingleLeague Round1 = curList[j];
-                    curList.RemoveAt(j);
+                    SingleLeague Round1 = curList[0];
+                    curList.RemoveAt(0);
                     SingleLeague Round2 = null;
 
                     // The second leg is the match whose home and away CSNs are the first leg's,
-                    // swapped. For example, [A 1v2, B 3v4, C 2v1] gives panel 1 A with C, and
-                    // panel 2 B with null.
+                    // swapped. For example, [A 1v2, B 3v4, C 2v1] gives A with C as the first tie,
+                    // and B with null as the second.
                     for (int k = 0; k < curList.Count; k++)
                     {
                         if (Round1.homeUser.nCSN == curList[k].homeUser.nCSN)
@@ -105,11 +155,27 @@
                         }
                     }
 
+                    // Ties of earlier pages are paired as well, so that both legs are skipped.
+                    if (nSkipTies > 0)
+                    {
+                        nSkipTies--;
+                        continue;
+                    }
+
                     PanelObject[i].UpdateData(Round1, Round2);
+                    nShownTies++;
 
                     break;
                 }
             }
         }
+
+        m_bHasNextTies = nShownTies > 0 && curList.Count > 0;
+
+        // The stage can have fewer ties than when the page was chosen.
+        if (nShownTies == 0 && m_nTiePage > 0)
+        {
+            ShowTiePage(0);
+        }
     }
 }
